Rich text target properties are judged as if they hold nothing. Whatever an editor has written in one, the validator is handed null, so a filled body gets the same verdict as a missing one, and a length check never sees the real content.

Rich text should be validated on the words a reader sees: no markup, entities as their characters, separate paragraphs kept as separate words, and no script, style or comment content. Rich text that shows no words should still count as having no text. Plain string properties must behave exactly as they do today.

The fault sits in one expression. ReportIssue passes `targetPropertyData?.Value as string` to the validator, and the `as` cast gives null for anything that is not a string. An XhtmlString is not a string, so a rich text property with three paragraphs in it and a property that does not exist look identical from the validator's side. The comment above the call even says so. The very next step checks for an Empty verdict, which is probably what a validator answers for null, so an editor is likely told that a filled body is empty.

The need is therefore to hand the validator a truthful string for rich text. The verdict handling that follows does not have to know where the text came from, so I leave it alone and change only what goes into `Validate`. A small reader, `ReadText`, takes the property and returns the text to judge. Everything else about the result, including the out count described in the header comment, keeps following from the verdict.

The shortest fix would be to pass the HTML itself. I reject that because the validator can answer InvalidLength, so length evidently matters, and markup would distort it. A short sentence wrapped in a paragraph with a class and a link could measure several times what a reader sees. An empty paragraph would also stop looking empty, since its tags are characters too. The other option is to teach the validators about XhtmlString, but they take a string, and each of them would need the same conversion. This class already stands between the property and the validator, so the conversion belongs here.

For the source of the text I use `ToHtmlString()`, the rendered form, because the aim is to judge what a reader sees. Where the rich text holds personalised parts, that form probably depends on the current user, which seems acceptable for an analysis an editor asks for. How embedded blocks come out in that form still has to be checked against the platform. If they render as text, that text counts towards the length.

The conversion has an order that matters. Comments and script or style elements go first, together with their content, because removing only their tags would leave code behind as words. Block level tags and line breaks then become a space, so that two paragraphs do not run together. The remaining tags are inline and are dropped without a space, so a word with one bold letter stays one word. Entities are decoded only after all tags are gone. Otherwise an escaped `&lt;b&gt;` that the author meant to show would turn into a tag and vanish. Finally, runs of whitespace collapse to one space and the ends are trimmed.

Take a body of `<p>Hello&nbsp;<b>w</b>orld</p><p>Next</p>`. Under the present lines the cast yields null and the validator sees nothing. Under the new lines the paragraph tags become spaces, the bold tags disappear, the entity becomes a non-breaking space, and the whitespace pass turns that into an ordinary one. The validator receives `Hello world Next`, sixteen characters, which is what its length rules ought to measure.

Now take `<p>&nbsp;</p>`, which an editor can easily leave behind after clearing a field. Today it arrives as null. With the conversion it comes down to whitespace and then to an empty string, and `ReadText` turns that into null again. I keep null here rather than an empty string so that the validator gets exactly the value it gets now for such a body. A body with only an image ends the same way, since it shows no words. The existing `HasValue` helper already treats a whitespace-only string as no value, so I use it for this decision, and also to skip conversion when the rich text itself has no value.

Strings need care in the other direction. A plain string is returned untouched: no trimming, no tag removal, no decoding. A title such as `Use <b> sparingly` is literal text, and cleaning it would alter the verdict for properties that work today. A null property still gives null, and so does a value that is neither a string nor an XhtmlString, such as a number.

The patterns are static and compiled because an analysis probably visits many properties. They match tags simply, up to the next closing angle bracket, so an unescaped one inside an attribute would leave a fragment in the text. Editor output normally escapes it, and a full HTML parser would be a new dependency for a length and emptiness check. The two comments that describe how the value is read also have to change, or they would be wrong.

A test with a validator that records its argument would pin this down well. It should cover the two bodies above, a script element whose code must not appear, an escaped tag that must survive as visible text, and a plain string containing angle brackets and outer spaces that must arrive unaltered. One more case should check that a filled rich text property, given a validator that answers Empty only for null, no longer gets the Empty verdict. Callers will notice exactly that difference: filled rich text is now judged on its content.

@@ -1,11 +1,14 @@
 /*
  * Turns a validator's verdict on a target property's text into a TextIssue. Subclasses fix the
- * issue type and supply the validator. ReportIssue reads the property value as a string, validates
- * it, and maps each verdict kind to an issue carrying the joined source property names, with the
+ * issue type and supply the validator. ReportIssue reads the property value as text, reducing rich
+ * text to the words a reader sees, validates it, and maps each verdict kind to an issue carrying
+ * the joined source property names, with the
  * out count set to one when an issue is returned and zero otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared.TextIssueValidators;
 using Dorvatix.CMS.AiAssistant.Data.Types;
 using EPiServer.Core;
@@ -14,6 +17,22 @@
 
 internal abstract class TextPropertyIssueAnalyzer : ITextPropertyIssueAnalyzer
 {
+    // Comments, scripts and styles, matched together with their content.
+    private static readonly Regex HiddenMarkupRegex = new(
+        @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    // Tags that separate the words on either side of them.
+    private static readonly Regex BlockTagRegex = new(
+        @"</?(?:address|article|aside|blockquote|br|caption|dd|div|dl|dt|figcaption|figure|footer|h[1-6]|header|hr|li|main|nav|ol|p|pre|section|table|tbody|td|tfoot|th|thead|tr|ul)\b[^>]*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Regex AnyTagRegex = new(
+        @"</?[a-z][^>]*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Regex WhitespaceRegex = new(@"\s+", RegexOptions.Compiled);
+
     private readonly ITextIssueValidator _textIssueValidator;
 
     public abstract ContentIssueType ContentIssueType { get; }
@@ -25,9 +44,9 @@
 
     public TextIssue ReportIssue(IEnumerable<PropertyDataPair.SourceProperty> sourceProperties, PropertyData targetPropertyData, out int itemCount)
     {
-        // A null property or a non-string value such as an XhtmlString reaches the validator as
-        // null.
-        var result = _textIssueValidator.Validate(targetPropertyData?.Value as string);
+        // Rich text reaches the validator as the words it shows. A null property, rich text
+        // without words and a value of any other non-string type reach it as null.
+        var result = _textIssueValidator.Validate(ReadText(targetPropertyData));
 
         if (result.Type == TextIssueValidationType.Empty)
         {
@@ -74,6 +93,25 @@
         return string.Join(",", sourceProperties.Select(x => x.SourcePropertyName));
     }
 
+    private static string ReadText(PropertyData propertyData)
+    {
+        var value = propertyData?.Value;
+
+        if (value is not XhtmlString xhtmlString)
+        {
+            // Plain strings are passed on untouched, even when they contain angle brackets.
+            return value as string;
+        }
+
+        if (!HasValue(xhtmlString))
+        {
+            return null;
+        }
+
+        var text = ConvertToPlainText(xhtmlString.ToHtmlString());
+        return HasValue(text) ? text : null;
+    }
+
     private static bool HasValue(object propertyValue)
     {
         if (propertyValue is XhtmlString xhtmlString)
@@ -88,4 +126,15 @@
                                 
         return false;
     }
+
+    private static string ConvertToPlainText(string html)
+    {
+        var text = HiddenMarkupRegex.Replace(html, string.Empty);
+        text = BlockTagRegex.Replace(text, " ");
+        text = AnyTagRegex.Replace(text, string.Empty);
+
+        // Entities are decoded after the tags are gone, so an escaped tag stays visible text.
+        text = WebUtility.HtmlDecode(text);
+        return WhitespaceRegex.Replace(text, " ").Trim();
+    }
 }
